Deleting or looking up rows by three foreign-key columns means reading the whole child table, because those columns have no index. The columns are the plan on a membership, the membership on a payment and the product on a sale line. Payments, sale lines and memberships grow with every sale and renewal. Every parent delete has SQLite check for referencing rows, so these operations get slower as the gym's history grows. Existing databases should gain indexes on those columns at the next start through the usual schema upgrade. New databases should get them too.

The schema is built in numbered steps that Initialize runs against the stored schema_version, and the header says connections come from OpenConnection with foreign keys enforced. Three of the REFERENCES columns are never indexed in any step. The first is membresias.plan_id, created in step 1. The second is pagos.membresia_id, which takes its current shape from the pagos_new table that step 2 builds. The third is venta_items.producto_id, from step 4. Other steps index columns such as the socio or the date, but these three are left bare.

Foreign key enforcement is the cause. When a row is deleted from a parent table, SQLite looks for referencing rows in each child table, by the child column. With no index on that column it can only scan the child table from start to end. That happens even when nothing references the row and the delete then succeeds. The same holds for any repository query that filters on these columns. Examples are the payments of one membership or a check for whether a plan still has memberships. Those probably exist, because the repositories all query through OpenConnection, but I have not traced each one. pagos and venta_items gain a row for every sale and membresias one for every renewal, so the cost grows without bound.

Take a file whose pagos table holds 50,000 rows and a delete of membresia 150. Today SQLite visits all 50,000 pagos rows to confirm no payment points at it. With the index it does one seek on ix_pagos_memb, which returns either nothing or the few payments of that membership. Deleting plan 3 against 20,000 memberships is similar: a full scan of membresias now, and a single seek on ix_memb_plan afterwards.

I add the indexes as step 8, appended after step 7 with its own transaction and its own SetSchemaVersion call, as the comment in Initialize asks. Editing steps 1, 2 and 4 would not help. Those steps already ran on every existing file, and schema_version stops them from running again, so only a new step reaches installed databases. The stored version is read once. A file at 7 therefore runs only step 8, and a brand-new file runs steps 1 through 8 in one start.

I also considered CREATE INDEX IF NOT EXISTS statements run unconditionally on every start, outside the numbered steps. That would work. It would also leave the version number blind to a real schema difference, and the backup code reports SchemaVersion as the schema of a copy. I prefer that the number keep describing what is in the file. Plain CREATE INDEX without IF NOT EXISTS matches how the other steps write their SQL, and the version guard prevents a second run.

I index only these three columns. The created_by columns also reference usuarios without an index. Users are rarely deleted, though, and an index on created_by would add a write to every insert into pagos, checadas and the other audited tables. That trades a frequent cost for a rare gain. empleados.usuario_id is left alone for a similar reason, since that table holds only the staff. Each index is on a single column because the foreign key check searches on exactly one column.

pagos.membresia_id is nullable, and sales without a membership store null there. A partial index that leaves out the nulls would be smaller. Whether the planner uses it for the foreign key lookup depends on SQLite inferring that an equality comparison excludes nulls, and I do not want the benefit to rest on that. The plain index costs some space for the null entries but is usable for every equality lookup.

The one-time cost of building each index lands on the first start after the upgrade, because building an index reads its table once. All three indexes are created inside step 8's transaction together with the version update. If the build fails, the whole step rolls back, the stored version stays at 7, and the next start tries again. Initialize takes its backup of an existing file after the migrations, so that copy already contains the indexes and is slightly larger than before.

To leave a trail in the older steps, I add an SQL comment to each of the three column definitions, pointing at the index and at step 8. This changes only comment text. Existing files never run those steps again, and new files end up with the same tables and columns. The one difference is that SQLite keeps the original CREATE TABLE text, so on new files the stored text includes the comment. Nothing should read that text as a format.

Two comments also need updating. The header comment says the schema goes to version 7, and the example in Initialize says a stored 4 runs steps 5, 6 and 7. Both become false and change to 8. For callers, SchemaVersion now returns 8 on new and upgraded files alike. Anything that compares the reported version against 7 still has to be checked. That probably includes a restore compatibility check in the backup service or a smoke check. A restored older backup should simply be upgraded at the next Initialize. The smoke test runs Initialize twice on the same file, and the second run skips every step because the stored version is already 8.

A test on a fresh temporary directory, the way the test base class builds its Database, should pin down several things. After Initialize, SchemaVersion is 8 and sqlite_master lists ix_memb_plan, ix_pagos_memb and ix_venta_items_prod. A second test can create a file, force schema_version back to 7 and drop the three indexes, then run Initialize. It should see the indexes come back and the version reach 8. EXPLAIN QUERY PLAN for a select from pagos filtered by membresia_id should report a search using ix_pagos_memb rather than a full scan. The same check applies to membresias by plan_id and venta_items by producto_id.

No column, constraint or row changes, so existing rows, deletes and foreign key errors behave as before. A delete that was blocked by child rows is still blocked, and one that was allowed is still allowed. Only the lookups on these three columns get faster.

@@ -1,7 +1,7 @@
 /*
  * Owns a SQLite file and its sibling folders under one data directory and keeps no open connection
  * between calls, because each method opens and disposes its own. Initialize has to run first on
- * each start: it turns on WAL, brings the schema to version 7 one numbered step at a time, backs
+ * each start: it turns on WAL, brings the schema to version 8 one numbered step at a time, backs
  * up a file that already existed and seeds an admin user and, on a new file, three starter plans.
  * Backups go through SQLite's online backup into timestamped files, and only the 30 newest are
  * kept. Other code gets connections from OpenConnection, with foreign keys enforced.
@@ -73,7 +73,7 @@
         // TABLE to tables that do not exist yet.
         int version = GetSchemaVersion(cn);
         // The version is read once, and each block compares against that value. For example, a
-        // stored 4 skips steps 1 to 4 and runs 5, 6 and 7 in turn, each in its own transaction.
+        // stored 4 skips steps 1 to 4 and runs 5, 6, 7 and 8 in turn, each in its own transaction.
         if (version < 1) { using var tx = cn.BeginTransaction(); ApplyV1(cn); SetSchemaVersion(cn, 1); tx.Commit(); }
         if (version < 2) { using var tx = cn.BeginTransaction(); ApplyV2(cn); SetSchemaVersion(cn, 2); tx.Commit(); }
         if (version < 3) { using var tx = cn.BeginTransaction(); ApplyV3(cn); SetSchemaVersion(cn, 3); tx.Commit(); }
@@ -81,6 +81,7 @@
         if (version < 5) { using var tx = cn.BeginTransaction(); ApplyV5(cn); SetSchemaVersion(cn, 5); tx.Commit(); }
         if (version < 6) { using var tx = cn.BeginTransaction(); ApplyV6(cn); SetSchemaVersion(cn, 6); tx.Commit(); }
         if (version < 7) { using var tx = cn.BeginTransaction(); ApplyV7(cn); SetSchemaVersion(cn, 7); tx.Commit(); }
+        if (version < 8) { using var tx = cn.BeginTransaction(); ApplyV8(cn); SetSchemaVersion(cn, 8); tx.Commit(); }
         // The copy is taken after the migrations, so it already holds the upgraded schema. A file
         // created by this run is not backed up.
         if (existia) Backup();
@@ -167,7 +168,7 @@
             CREATE TABLE membresias (
                 id               INTEGER PRIMARY KEY AUTOINCREMENT,
                 socio_id         INTEGER NOT NULL REFERENCES socios(id),
-                plan_id          INTEGER NOT NULL REFERENCES planes(id),
+                plan_id          INTEGER NOT NULL REFERENCES planes(id), -- índice ix_memb_plan (paso 8)
                 fecha_inicio     TEXT NOT NULL,
                 fecha_fin        TEXT NOT NULL,
                 estado           INTEGER NOT NULL DEFAULT 0, -- 0 Activa,1 Vencida,2 Congelada,3 Cancelada
@@ -231,7 +232,7 @@
             CREATE TABLE pagos_new (
                 id           INTEGER PRIMARY KEY AUTOINCREMENT,
                 socio_id     INTEGER REFERENCES socios(id),
-                membresia_id INTEGER REFERENCES membresias(id),
+                membresia_id INTEGER REFERENCES membresias(id), -- índice ix_pagos_memb (paso 8)
                 monto        REAL NOT NULL DEFAULT 0,
                 metodo       INTEGER NOT NULL DEFAULT 0,
                 fecha        TEXT NOT NULL,
@@ -281,7 +282,7 @@
             CREATE TABLE venta_items (
                 id          INTEGER PRIMARY KEY AUTOINCREMENT,
                 pago_id     INTEGER NOT NULL REFERENCES pagos(id),
-                producto_id INTEGER NOT NULL REFERENCES productos(id),
+                producto_id INTEGER NOT NULL REFERENCES productos(id), -- índice ix_venta_items_prod (paso 8)
                 nombre      TEXT NOT NULL,
                 cantidad    INTEGER NOT NULL,
                 precio_unit REAL NOT NULL
@@ -360,6 +361,31 @@
         Exec(cn, """
             ALTER TABLE planes ADD COLUMN tipo_vigencia  INTEGER NOT NULL DEFAULT 0;
             ALTER TABLE planes ADD COLUMN meses_vigencia INTEGER NOT NULL DEFAULT 1;
+            """);
+    }
+
+    /// <summary>
+    /// Indexes the foreign-key columns that earlier steps left without one. With foreign keys
+    /// enforced, deleting a row from planes, membresias or productos makes SQLite look for child
+    /// rows by membresias.plan_id, pagos.membresia_id and venta_items.producto_id, and without an
+    /// index each of those checks reads the whole child table even when nothing references the
+    /// row. Queries that filter on those columns use the same indexes. The created_by columns stay
+    /// unindexed: usuarios rows are rarely deleted, and an index there would add a write to every
+    /// insert into pagos, checadas and the other audited tables.
+    /// </summary>
+    private void ApplyV8(SqliteConnection cn)
+    {
+        // Building each index reads its table once, inside the step transaction, so a large pagos
+        // table lengthens only the first start after the upgrade, and a failure leaves no index.
+        Exec(cn, """
+            -- Membresías por plan (borrado de planes, conteos por plan) -----------
+            CREATE INDEX ix_memb_plan ON membresias(plan_id);
+
+            -- Pagos de una membresía (borrado o consulta de la membresía) ---------
+            CREATE INDEX ix_pagos_memb ON pagos(membresia_id);
+
+            -- Ventas por producto (borrado de productos, reportes de ventas) ------
+            CREATE INDEX ix_venta_items_prod ON venta_items(producto_id);
             """);
     }
 
